A number group can either hide its leading zeros or fill every place up to maxCipher, with nothing in between. A five-place display cannot show 7 as 007, which counters and timers often need. Please let a group ask for a minimum number of printed places, set in the inspector or changed while running, with the current number redrawn at once when it is changed by call. It should never exceed maxCipher. Zero should follow the minimum under ALSO_0_PRINT and stay blank under NONE_0_PRINT. ALL_CIPHER_PRINT and groups that do not ask for it must look as they do today.

The group decides how many places to print from the size of the number and then lets printType act on that count. Under NONE_0_PRINT everything from the count upward is hidden, so a short number is always shown at its bare length. ALL_CIPHER_PRINT goes to the other extreme and prints every place. The only knob for width is maxCipher, and that says how many places exist, not how many should be filled at least.

Take a group with maxCipher 5 and ALSO_0_PRINT, given 7. The count is 1, so places 1 to 4 are hidden and the display reads 7. Switching to ALL_CIPHER_PRINT gives 00007. Reading 007 would mean lowering maxCipher to 3, and then the group has no places for a number like 1234. A minimum separate from the maximum is what is missing.

The natural place for it is the count itself, after zero has been given its one place and before the switch on printType. The digits need no work: 7 divided by 10 or by 100 is 0, so the padded places already carry the zero glyph and only have to escape being hidden. Raising the count does that, and since the header describes the printed units as the ones placed by alignType, the alignment should follow the same count without a change of its own. I should still check that on all three alignments.

I considered a new printType value instead. It would need a width beside it anyway, and it would have to settle how zero behaves, which the two existing hiding modes already express in different ways. An integer that works alongside both modes is smaller and leaves the enum alone, which other code probably switches on or stores.

With the new field minCipher at 3, the number 7 has a count of 1, which is below 3, so the count becomes 3 and the group reads 007. The number 1234 has a count of 4, which is not below 3, so it stays 1234. If someone sets minCipher to 8 on a five-place group, the smaller of 8 and m_nCipher is taken, so 7 reads 00007 and no index goes past the units that exist.

Zero needs a decision per mode. NONE_0_PRINT promises that 0 displays as blank, and its hiding loop starts at the count, so raising the count for zero would leave padded zeros on screen. I therefore skip padding when the number is 0 in that mode, and blank remains blank. Under ALSO_0_PRINT, zero is a value meant to be seen, so with a minimum of 3 it should read 000, in step with 007.

That second case does not work by raising the count alone. The ALSO_0_PRINT branch treats zero separately and hides everything from place 1 on, whatever the count says, so 0 would still show a single 0. The special branch is redundant, though: zero is already forced to a count of 1, so a loop starting at the count hides exactly the same places when there is no minimum. Folding the two branches into one loop keeps today's result for zero and lets the minimum apply to it. ALL_CIPHER_PRINT sets the count to m_nCipher itself, so it overrides any minimum.

The default is 1, and padding only starts above 1, so an existing group takes the same path it takes now. Zero or a negative value in the inspector likewise means no padding. The test project configures these groups by assigning tags and digit children, and the result tests go through several of them, such as the score and combo numbers. None of that has to learn about the new field.

Changing the field from code would not be enough to update the display, because SetNumber skips its work when the number is the same and bAlwaysChange is false. So I want a SetMinCipher method that stores the value and forces a redraw of the current number. A caller may configure a group before it has built its units, and redrawing then would have nothing to draw on, so the redraw depends on m_bInitialized. The stored value then takes effect at the first draw. The redraw is the ordinary forced one, so it behaves like SetNumber with true, including on a group that is hidden at the time.

Tests should pin the visible glyphs for 7, 1234 and 0 with a minimum of 3 in both hiding modes: 007 and 1234 in each, then 000 under ALSO_0_PRINT and blank under NONE_0_PRINT. A minimum of 8 on five places should give 00007. The default should still show a lone 7 and, under ALSO_0_PRINT, a lone 0. Finally, calling SetMinCipher while 7 is displayed should change it to 007 without another number being set, and calling it before initialisation should not throw.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit groups, where unit i stands for the 10^i place and its digits
  * are placed between two tag markers. InitGroupBase clones decimalGroup maxCipher-1 times, wraps
  * each group in a midetorTUX_DecimalUnit that finds ten children named prefix+0..9, and then draws
- * initNumber. SetNumber picks the digit in each unit, hides leading places according to printType,
+ * initNumber. SetNumber picks the digit in each unit, hides leading places according to printType
+ * and minCipher,
  * and places the printed units according to alignType. Both Show overloads call SetNumber again
  * with a forced redraw so the digit visibility is set once more after the base Show.
  */
@@ -11,6 +12,9 @@
 public class midetorTUX_NumberGroup : midetorTUX_GroupBase
 {
 	public int maxCipher = 5;
+	// Fewest places to print when printType hides leading zeros. Example: 7 with minCipher 3 reads
+	// 007. A value of 1 or less adds no zeros, and a value above maxCipher acts as maxCipher.
+	public int minCipher = 1;
 	public string numObjPrefix = "Num_";
 	public midetorTUX_GroupBase decimalGroup;
 	public midetorTUX_Tag[] decimalTag;
@@ -114,6 +118,19 @@
 		SetNumber(number, false);
 	}
  
+	/// <summary>
+	/// Changes minCipher at run time and redraws the current number with the new padding. Setting
+	/// the field alone shows only at the next redraw.
+	/// </summary>
+	public void SetMinCipher(int cipher)
+	{
+		minCipher = cipher;
+
+		// Before initialization there are no units to draw on; the first draw uses the new value.
+		if(m_bInitialized)
+			SetNumber(m_number, true);
+	}
+
 	public void SetNumber(int number, bool bAlwaysChange)
 	{
 		if(m_number != number || bAlwaysChange)
@@ -145,9 +162,16 @@
 			if(m_number == 0)
 				m_nPrintedChiper = 1;
 
+			// Short numbers are padded with zeros up to minCipher places, capped at the places that
+			// exist. Zero is not padded under NONE_0_PRINT, because it has to stay blank there.
+			bool bPad = minCipher > 1 && (m_number != 0 || printType != NUM_PRINT_TYPE.NONE_0_PRINT);
+			if(bPad && m_nPrintedChiper < minCipher)
+				m_nPrintedChiper = Mathf.Min(minCipher, m_nCipher);
+
 			switch(printType)
 			{
-				// Leading places are hidden, and zero is hidden entirely, so 0 displays as blank.
+				// Leading places beyond minCipher are hidden, and zero is hidden entirely, so 0
+				// displays as blank whatever minCipher is.
 				case NUM_PRINT_TYPE.NONE_0_PRINT:
 					for(int i = m_nPrintedChiper ; i < m_nCipher ; i++)
 					{
@@ -165,21 +189,12 @@
 					break;
 					
 				// Same as NONE_0_PRINT, except that zero keeps its ones place and shows a single
-				// 0.
+				// 0, or minCipher of them. The count is already at least 1 for zero, so it needs no
+				// case of its own.
 				case NUM_PRINT_TYPE.ALSO_0_PRINT:
-					if(number == 0)
-					{
-						for(int i = 1 ; i < m_nCipher ; i++)
-						{
-							m_lDecimal[i].Hide(true);
-						}
-					}
-					else
-					{
-						for(int i = m_nPrintedChiper ; i < m_nCipher ; i++)
-						{
-							m_lDecimal[i].Hide(true);
-						}
+					for(int i = m_nPrintedChiper ; i < m_nCipher ; i++)
+					{
+						m_lDecimal[i].Hide(true);
 					}
 					break;
 			}
